The memory metric constructor walks the incoming samples several times: once to check whether there are any, once for the total selector and once for the used selector. When the caller passes a lazy sequence, the whole pipeline behind it runs again on every pass. A sequence that reads live state could even give totals and used values that come from different readings. The constructor should read the samples once and take both the total and used value from each sample in that same pass. The figures it produces must not change.

The constructor checks `samples.Any()` first. It then builds `totalValues` with `samples.Select(totalSelector).ToArray()` and `usedValues` with `samples.Select(usedSelector).ToArray()`. That is three separate walks over the same `IEnumerable<MemorySample>`. The doc comment above the constructor admits this: a lazy sequence runs again for each pass. The cost is plain repetition. Each selector gets its own full enumeration, even though both read the same sample, and `Any` starts yet another one only to learn whether the sequence is empty.

Waste is not the only problem. If `samples` is a deferred query over something that changes, the total pass and the used pass may see different elements. The total sum and the used sum would then describe different snapshots. Reading the sequence once fixes both problems. Both selectors then run against the exact same `MemorySample` instances.

The simplest form is to call `samples.ToArray()` once and test its `Length` instead of calling `Any()`. Two `ulong` arrays of that length are then filled in a single loop that calls `totalSelector` and `usedSelector` on each element. I considered doing the min, max, sums and squares inside that loop as well and dropping the arrays. I'm keeping the arrays. The existing `Sum()` and `SumOfSquares()` extensions are what the metric relies on today, probably with their own overflow and float accumulation behaviour. Replacing them with hand-written accumulation could subtly change results. With the arrays kept, `_min`, `_max`, `_totalSum`, `_usedSum` and `_squaresSum` are computed by the very same calls on arrays with the very same contents as before.

A projection into an anonymous pair followed by two more `Select(...).ToArray()` calls would also read `samples` once. But it walks the pairs twice more and gains nothing over filling two arrays by index. A plain indexed loop is shorter and states the intent directly.

The base call `base(samples, nameFunc, null)` still receives `samples` unchanged. The base class probably enumerates it for its own bookkeeping, such as `SampleCount`. I leave that alone, because changing what the base sees would ripple into every metric. The doc comment therefore has to say only what is true: the base receives the sequence as given, and this constructor reads it exactly once. The old wording about several passes becomes false and must go. The inline comment that with no samples every figure stays zero and the selectors never run remains accurate. With an empty array the method returns before either selector is called.

Take the worked example already in the comment: two samples with used values 100 and 300, each with a total of 1000. Today the results are min 100, max 300, used sum 400, total sum 2000 and a squares sum of 10000 plus 90000, which is 100000. After the change the arrays hold the same numbers in the same order, so every figure is identical. The difference lies in how the inputs are read. Today a lazy source is started three times, and `totalSelector` runs on both samples before `usedSelector` runs on either. Afterwards the source is started once in this constructor, and the calls alternate: total then used for the first sample, then total then used for the second. With pure selectors such as the swap and used-memory subclasses presumably pass, callers cannot tell the difference. Only a selector with side effects could observe the new call order.

Edge cases stay as they were. An empty sequence leaves every field at zero. A single sample gives min equal to max equal to its used value. Nothing in `Merge` or `AsObjects` changes, so the order of values reported stays count, used sum, total sum, min, max, squares. The comment on `AsObjects` about the constructor taking the total selector first remains true, since the signature is untouched.

A test should pin this down. Pass a sequence that counts how many times it is enumerated and check that the constructor starts it only once, apart from whatever the base does. Also check that each selector is called exactly once per sample. Feed it the 100/300 example and assert all six values from `AsObjects` match the ones above. Add an empty-sequence case that asserts neither selector is invoked.

@@ -46,18 +46,24 @@
         }
 
         /// <summary>
-        /// samples is enumerated several times, once by Any and once for each selector, so a lazy
-        /// sequence runs again for each pass.
+        /// The base constructor receives samples as given; this constructor then reads it exactly
+        /// once, running both selectors on each sample in that single pass.
         /// </summary>
         protected CrudeMemoryMetric(IEnumerable<MemorySample> samples, Func<MemorySample, ulong> totalSelector, Func<MemorySample, ulong> usedSelector, Func<String> nameFunc)
             : base(samples, nameFunc, null) {
+            var sampleArray = samples.ToArray();
+
             // With no samples every figure stays zero and the selectors never run.
-            if(!samples.Any()) {
+            if(sampleArray.Length == 0) {
                 return;
             }
 
-            var totalValues = samples.Select(totalSelector).ToArray();
-            var usedValues = samples.Select(usedSelector).ToArray();
+            var totalValues = new ulong[sampleArray.Length];
+            var usedValues = new ulong[sampleArray.Length];
+            for(var i = 0; i < sampleArray.Length; i++) {
+                totalValues[i] = totalSelector(sampleArray[i]);
+                usedValues[i] = usedSelector(sampleArray[i]);
+            }
 
             // Min, max and squares come only from used values. Example: used values 100 and 300,
             // each with total 1000, give min 100, max 300, used sum 400 and total sum 2000.
